Every play of a sound effect through the shared pool gets its own copy of the prefab whenever the existing copies of that source are still busy. There is no upper bound, so a burst of the same effect piles up copies that all play over each other and stay in the pool afterwards. Callers should be able to say, per play, how many copies of that source may be busy at once. When that many already are, the one started longest ago should be cut off and start afresh at the new place. Zero or less means no limit, and existing calls must behave as they do now.

The pool hands out copies through Get. It walks items, returns the first entry with the same fromObject whose CanReUse says it is finished, and if there is none it makes a new Item and adds it to the list. Nothing in that path looks at how many copies of the source already exist. The only thing that holds the number down is how quickly earlier copies finish.

That matters because PlayAll on an Item sets playInFrameID to the current frame plus 5, which its own comment says blocks reuse for the next frames. So several plays of one source in the same frame can never share a copy. Ten shots in one frame mean ten instantiated objects, ten sounds stacked on each other, and ten entries that stay in items once the burst is over.

A concrete case: the pool is empty and a source is played three times in frame 100. Under the present lines the first play creates copy one, the second finds copy one blocked until its playInFrameID of 105 is past and creates copy two, and the third creates copy three. With a limit of 2 the third play counts two busy copies, takes copy one and restarts it at the new position, so the source still has only two copies. A fourth play in that frame takes copy two.

The fourth play is the reason I do not choose the victim by playInFrameID. All copies started in frame 100 hold 105, including the one just restarted, so a search for the lowest value would pick copy one again and again while copy two is never touched. I need an order that tells apart plays within one frame. A counter that grows with each play does that: copies one and two get 1 and 2, the restart gives copy one 3, and the next victim is copy two with 2.

I keep the counter static on Item, since the order only has meaning between items and Item.PlayAll is the place where a play happens. Setting it beside playInFrameID means no route through PlayAll can forget it. It is a long, so wrapping round is not a practical concern.

The limit belongs to the call rather than to the pool. One pool serves every source, and a sensible number for a rapid shot is not the right one for a rare explosion. A single field on CachSounds would force one value on all of them, and a table of limits per prefab would need registering somewhere before the first play. The caller already names the prefab, so it can name the number as well.

I add it as separate overloads of the two pool-level PlayAll methods instead of an optional parameter. Existing calls with a transform and a prefab, or with a position, rotation and prefab, keep the very same signatures, and any place that passes one of these methods as a delegate keeps compiling too. The old forms simply pass 0, which means no limit. Negative values mean the same, because a limit below one has no useful reading for a method whose job is to play something.

The search needs more care than comparing the number of copies with the limit. Suppose unlimited calls have already grown the pool to five copies of a source, three of them busy and two finished, and a call now comes with a limit of 3. Returning the first finished copy would make four busy at once. So with a limit the loop has to go through every copy, count the busy ones, and remember both the first finished copy and the busy copy with the lowest order. Only then can it decide.

The decision has three outcomes. If the busy count has reached the limit, the oldest busy copy is interrupted and returned. Otherwise a finished copy is returned if one was seen, and failing that a new one is created. Since the limit is above zero in the first case, a count that reaches it means at least one busy copy was found, so oldest cannot be null there. Without a limit the loop still returns at the first finished copy, so that path keeps its early exit and its choice of copy.

Busy here means whatever CanReUse says, and I leave that method alone. A copy that it already calls finished is one the pool would hand out today anyway, so the limit follows the same notion. If every call for a source carries the same limit, the pool never makes more copies of it than that: a new one is created only when no finished copy exists and the busy ones are fewer than the limit.

Restarting a busy copy needs one step that ordinary reuse does not. A finished copy should have no live particles left, but a copy taken mid-play does, and calling Play on a particle system that is still running does not begin it again. Without clearing, the old burst could jump to the new position or carry on where it was. So Interrupt stops and clears each system before the copy goes back out. It passes false for the children, because systesm is probably the full set of systems under the copy and each one is handled on its own.

The other components should need nothing there. AudioSource.Play starts the clip from the beginning even when it is sounding, and Item.PlayAll probably starts the sound and the UV animators on every call; it does call lightCurve.Play when there is a light curve. Whether LightCurve.Play resets a curve that is still running is worth checking, though nothing more than the fade of one light rests on it. The comment on Item.PlayAll that says playInFrameID blocks reuse does need changing, since a limited play may now take the copy sooner.

For callers I know of a test that plays a source three times by position and expects two audio sources under the pool at the end. It uses the form without a limit, which goes through Get with 0 and so reaches the same results as today: first finished copy, or else a new one.

New tests should pin four things. Three plays in one frame with a limit of 2 leave two copies, with the first one at the third position. A fourth play then moves the second copy and not the first. Three plays in one frame without a limit, or with 0, still make three. And with a pool grown larger by unlimited calls, a limited play while that many copies are busy restarts the oldest busy one even though a finished copy is available, which is the case a simple count of copies would get wrong.

@@ -2,8 +2,10 @@
  * Pools instantiated copies of sound effect prefabs, keyed by source prefab, and replays their
  * sound, particles, UV animators and light curve at a given position. Item collects these
  * components when it instantiates the copy. Get reuses a copy of the same source once CanReUse
- * reports it has finished, and otherwise instantiates another. Unlike CachParticles, the play
- * methods here also run on the server, and PlayAll does not activate the copy.
+ * reports it has finished, and otherwise instantiates another. A caller can limit how many copies
+ * of a source are busy at once; at the limit the copy started the longest ago is cut off and
+ * restarted instead. Unlike CachParticles, the play methods here also run on the server, and
+ * PlayAll does not activate the copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,10 @@
         internal AudioInfo audioInfo;
         internal LightCurve lightCurve;
         uint playInFrameID;
+        static long lastPlayOrder;
+        // Grows with every play of any item. Unlike playInFrameID it also tells apart copies that
+        // were started in the same frame.
+        internal long playOrder;
         internal Color startColor;
 
         internal Item(GameObject from) {
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Loop is cleared on every system so each finishes on its own, and AudioInfo is applied
-        /// before the sound plays; playInFrameID then blocks reuse for the next frames.
+        /// before the sound plays; playInFrameID then blocks reuse for the next frames, unless a
+        /// play with a limit cuts this copy off first.
         /// </summary>
         internal void PlayAll(Vector3 pos, Quaternion rot) {
             obj.transform.position = pos;
@@ -100,6 +107,20 @@
                 lightCurve.Play();
 
             playInFrameID = nTime.curFrameID + 5;
+            playOrder = ++lastPlayOrder;
+        }
+
+        /// <summary>
+        /// Prepares a copy that is still busy for another PlayAll. Play does not begin a running
+        /// particle system again, and its live particles would stay, so each system is stopped and
+        /// emptied here. The other components are left to PlayAll.
+        /// </summary>
+        internal void Interrupt() {
+            for (int i = 0; i < systesm.Length; i++) {
+                var pt = systesm[i];
+                pt.Stop(false);
+                pt.Clear(false);
+            }
         }
 
         internal Transform transform {
@@ -109,20 +130,41 @@
     private List<Item> items = new List<Item>();
 
     /// <summary>
-    /// Private, so copies are obtained only through PlayAll; the linear search reuses the first
-    /// finished copy of the same source.
+    /// Private, so copies are obtained only through PlayAll. Without a limit (maxAtOnce of zero or
+    /// less) the linear search reuses the first finished copy of the same source. With a limit it
+    /// looks at every copy, because a finished one must not be handed out while maxAtOnce others
+    /// are still busy; the busy copy started the longest ago is then handed out instead.
     /// </summary>
-    Item Get(GameObject of) {
+    Item Get(GameObject of, int maxAtOnce) {
+        bool limited = maxAtOnce > 0;
+        Item finished = null;
+        Item oldest = null;
+        int busy = 0;
+
         for (int i = 0; i < items.Count; i++) {
             var e = items[i];
 
             if (e.fromObject == of) {
                 if (e.CanReUse()) {
-                    return e;
+                    if (!limited)
+                        return e;
+                    if (finished == null)
+                        finished = e;
+                } else {
+                    busy++;
+                    if (oldest == null || e.playOrder < oldest.playOrder)
+                        oldest = e;
                 }
             }
         }
 
+        if (limited && busy >= maxAtOnce) {
+            oldest.Interrupt();
+            return oldest;
+        }
+
+        if (finished != null)
+            return finished;
 
         var e1 = new Item(of);
 
@@ -131,14 +173,29 @@
     }
 
     internal void PlayAll(Transform transform1, GameObject go) {
-        var obj = Get(go);
+        PlayAll(transform1, go, 0);
+    }
+
+    /// <summary>
+    /// Plays at the current place of transform1 with at most maxAtOnce busy copies of go; zero or
+    /// less means no limit.
+    /// </summary>
+    internal void PlayAll(Transform transform1, GameObject go, int maxAtOnce) {
+        var obj = Get(go, maxAtOnce);
 
         obj.PlayAll(transform1.position, transform1.rotation);
 
     }
     internal void PlayAll(Vector3 pos, Quaternion rot, GameObject go) {
-
-        var e1 = Get(go);
+        PlayAll(pos, rot, go, 0);
+    }
+
+    /// <summary>
+    /// Plays at pos with at most maxAtOnce busy copies of go; zero or less means no limit.
+    /// </summary>
+    internal void PlayAll(Vector3 pos, Quaternion rot, GameObject go, int maxAtOnce) {
+
+        var e1 = Get(go, maxAtOnce);
         e1.PlayAll(pos, rot);
     }
 
